When a user books through an ad, the follow-up Book request fetches an ad, but the callback is always handed null, so a host cannot refresh the ad unit from that response. Let a host opt in, per provider, to receiving the ad fetched by the Book request. Without opting in, Book must keep passing null, and the other request types must behave as they do now.

In the switch on requestType, each of the four listed types calls GetAdvertisement(requestType, ad), but they differ in what they do with the result. Click assigns the fetched ad to adInfo, and Impression drops it and assigns the ad it was given. Book calls the method as a bare statement, so adInfo keeps its initial null, and the comment above the switch says that null is what the callback receives. The request is therefore already made and its answer is already in hand, but a host that wants to redraw the ad unit after a booking has nothing to draw.

The simplest cure would be to treat Book like Click unconditionally. I don't want that, because the comment documents null for Book, and a host may well take null to mean that nothing needs redrawing. Handing it an ad without warning could replace what is on screen. So I make it a choice on the provider: a public boolean property, RerenderAfterBook, next to Logger, which is the settable property already there. It is false unless set, so existing code sees no difference. A further parameter on the callback method would be heavier, since that method is probably part of the interface that hosts hold. The price of a property on the base class is that code holding only the interface cannot reach it, so it has to be set where the provider is created.

Take an ad A that was served earlier and a provider whose Book request fetches ad B. Today the callback for Book gets null. With the new property left at false it still gets null; with it set to true it gets B. For Click with the same two ads, the callback gets B both before and after, whatever the property says, and for Impression it gets A.

The request may also bring back no ad. RemoteAdProvider derives from this class and returns the first advertisement or nothing, so a null result is an ordinary outcome. In that case adInfo stays null for Book even with the option on, which matches what Click does. I considered falling back to A, but then the host could not tell a fresh ad from a stale one. If the request throws, the assignment is never reached and adInfo is still null; the handling after that is shared by all types and needs no change. BannerClick stays as it is, since the need here is about booking only. The comment above the switch has to change too, because its statement about Book becomes conditional.

A test can use a small provider subclass that returns a fixed ad and counts its calls. It should pin down that Book yields null by default and the fetched ad when the option is on, that exactly one request goes out in both cases, and that an empty response yields null with the option on. It should also check that Click, Impression and BannerClick give the same results with the option on as with it off.

@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the ad fetched by a 'Book' request is passed to
+        /// the callback, so that the ad unit can be re-rendered after a booking.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, in which case the callback of a 'Book' request receives null. The
+        /// 'Book' request itself is issued either way.
+        /// <para>
+        /// When this is true the callback still receives null if the request returns no ad.
+        /// </para>
+        /// </remarks>
+        public bool RerenderAfterBook
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Notifies the provider to issue the impression url.
         /// </summary>
         /// <param name="requestType">Type of the request.</param>
@@ -55,8 +72,10 @@
             AdInfo adInfo = null;
             try
             {
-                // Only Click returns the newly fetched ad and Impression echoes the original ad.
-                // Book and BannerClick, and any unlisted type, pass null to the callback.
+                // Click returns the newly fetched ad and Impression echoes the original ad.
+                // Book returns the newly fetched ad only when RerenderAfterBook is set, and
+                // otherwise passes null to the callback.
+                // BannerClick, and any unlisted type, always pass null to the callback.
                 switch (requestType)
                 {
                     case RequestTypeValue.Click:
@@ -67,7 +86,12 @@
                         adInfo = ad;
                         break;
                     case RequestTypeValue.Book:
-                        GetAdvertisement(requestType, ad);
+                        // The request is always issued, only the use of its result is optional.
+                        AdInfo bookedAd = GetAdvertisement(requestType, ad);
+                        if (RerenderAfterBook)
+                        {
+                            adInfo = bookedAd;
+                        }
                         break;
                     case RequestTypeValue.BannerClick:
                         GetAdvertisement(requestType, ad);
